A private course synchronization cannot really be cancelled. The worker accepts a cancellation token but never looks at it, so a cancelled run still downloads, merges, uploads and reports COMPLETED. Please make it stop at the next safe point. A merge in progress must be undone as a whole, and once the upload begins the run should finish normally. A cancelled run should report ERROR with the RequestTimeout status code, must not stamp the course as synchronized, and should not be logged as a failure. A local temporary file that is only partly written, through cancellation or an error, must not stay on disk.

SynchronizeContentWorker receives a CancellationToken named cancell, and its own lines never use it. The documentation comment above the method describes courseId, mode and progress and leaves the token out too. Whoever cancels a private course run therefore gets no effect from this worker: it asks for the server info, downloads, writes the local file, merges, uploads and ends with Status set to COMPLETED and StepsDone set to 10.

The cost is more than wasted time. A cancelled run that carries on still changes the local database and still sends local changes to the server, and those are the two things a user who cancels most likely wants to prevent. It also reports success, so nothing tells the caller that the request was ignored.

The first question is where stopping is safe. Before the info request nothing has happened, so a check there is free. Straight after it I want a second check, because the round trip can be slow and the lines further down may reset learning progress. A run cancelled while waiting for the server should not go on to do that. A third check belongs before the download, since that is the next long operation.

GetInfo and GetRemoteXmlFile take no token in the way they are called here, so I cannot interrupt a request already under way. A cancellation that arrives during the download is noticed once the download returns. That is a limit I accept, because a real abort would have to reach into the code that performs the transfer. The path has been assigned to remoteXmlPath by then, so the finally block deletes the downloaded file.

The merge and the generation of the local file each consist of a long row of calls, fourteen for the merge and fifteen fragments for the file. Checking only around them would leave the longest local work uninterruptible. Writing a check between every pair of calls would bury the calls themselves. I prefer one small helper, RunSteps, which takes the calls as Action delegates, checks the token before each, and checks once more after the last. The order of the calls stays as it is now, and the arguments are the same.

The final check in RunSteps matters most for the merge. Without it, a cancellation during SynchronizeDrills would go unseen until after CommitTransaction, and a run that could still be undone would be kept. With it, the exception comes up inside the same try block as the merge calls, so it takes the path any failing merge call takes today: the transaction is rolled back and the exception reaches the worker.

The upload is the point of no return. Once PutLocalXmlFile has been called, the server may hold the local changes, and stopping between that and the stamp would leave both sides disagreeing about what has been exchanged. So the last check sits just before the test for an empty local file, and nothing after it looks at the token. A cancellation that comes during the upload is too late, and the run completes normally.

There is one state between the two: the merge is committed and the cancellation is seen just before the upload. The merged items stay in the database and NewItemsReceived stays true, which is honest, because new items did arrive. The stamp is not written, so the next run starts again from the old one. A failing upload leaves the same state today, so this adds no new kind of half-finished run.

For reporting, the statuses set in this worker are DOWNLOADING, ERROR and COMPLETED. COMPLETED would be false, and I do not want to assume that the enumeration has a cancelled member, so ERROR remains. For the code I take RequestTimeout. It is not a perfect description, but it differs from NotFound and InternalServerError, which the worker assigns itself, and it is a standard member of HttpStatusCode. A server could in principle answer with the same code through the WebException branch. Whether the user interface shows a fitting text for it still has to be checked.

The new catch only applies when the token has actually been cancelled. An OperationCanceledException that some other code raises for its own reasons still falls through to the general branch, which sets InternalServerError and logs it. A genuine cancellation is not logged, since it is something the user asked for and not a fault.

Cancellation also sharpens a weakness in GenerateXmlFile. The worker learns the path only when the method returns, so if a fragment throws halfway, localXmlPath is still empty and the finally block has nothing to delete. Today that needs an error; with checks between fragments it would happen on ordinary cancellations. I therefore split the writing into WriteXmlFile and let the caller delete the file on any exception before rethrowing. The using blocks have been left by then, so the file is closed when it is deleted.

SynchronizeDatabase and GenerateXmlFile are overrides, so their three-argument signatures have to stay, and the base class may well call them. I keep both and let them pass CancellationToken.None to overloads that accept a token. With that token the checks never throw, and such a call does the same work as before. PrivateCourseSynchronizationController constructs this class with the main controller and calls SwitchUser, and neither of those is affected.

Take a token cancelled while SynchronizeNotes, the seventh merge call, is running. Under the present lines the other seven calls still run, the transaction is committed, the local file is uploaded if it is not empty, and the progress ends as COMPLETED. Under the new lines SynchronizeNotes finishes, the check before SynchronizeLearnedCoursesConfiguration throws, the commit is never reached, and the progress shows ERROR with RequestTimeout while NewItemsReceived has not been set. For a token cancelled during the download, the present lines go on to write and merge. The new ones stop at the first check in WriteXmlFile, and both temporary files are gone at the end.

A test should pin down the boundaries and not only the simple case. A token cancelled in advance should lead to no info request at all. Cancelling inside a merge call, including the last one, should leave the database as it was. Cancelling during the upload should still give COMPLETED and a new stamp. A fragment that throws an ordinary exception should give InternalServerError and leave no temporary file, and a run whose token is never cancelled should produce the same file and the same result as now.

@@ -50,6 +50,7 @@
         /// <param name="courseId">Numer Id kursu</param>
         /// <param name="mode">Tryb synchronizacji</param>
         /// <param name="progress">Postęp synchronizacji</param>
+        /// <param name="cancell">Token przerwania synchronizacji</param>
         protected override void SynchronizeContentWorker(int courseId, SYNC_MODE mode, SynchronizationProgress progress, CancellationToken cancell)
         {
             // Ten steps in total. Each later increment moves StepsDone by one, and success sets it
@@ -77,7 +78,11 @@
             {
                 progress.StepsDone++;
 
+                cancell.ThrowIfCancellationRequested();
                 SynchronizationInfo info = infoCtrl.GetInfo();
+                // Checked again after the round trip, so that a run cancelled while waiting for
+                // the server does not go on to reset progress below.
+                cancell.ThrowIfCancellationRequested();
                 SynchronizationCourseInfo cInfo = info.CourseInfos.Get(lc.Guid);
                 // Returning here, inside try, still runs the finally block.
                 if (cInfo == null) { progress.Status = SYNCHRONIZATION_STATUS.ERROR; progress.StatusCode = HttpStatusCode.NotFound; return; }
@@ -103,13 +108,16 @@
                 progress.StepsDone++;
 
                 // PUSH mode skips the download, so remoteXmlPath stays empty and no merge follows.
+                // The download itself cannot be interrupted. A cancellation that arrives while it
+                // runs is noticed as soon as the local file is being generated.
+                cancell.ThrowIfCancellationRequested();
                 if (mode != SYNC_MODE.PUSH) remoteXmlPath = GetRemoteXmlFile(cInfo.Guid, from, offset);
                 
                 progress.StepsDone++;
 
                 // The local file is generated before the remote file is merged. It therefore
                 // carries only local changes since from, not the items just downloaded.
-                localXmlPath = GenerateXmlFile(lc, from, offset);
+                localXmlPath = GenerateXmlFile(lc, from, offset, cancell);
                 
                 progress.StepsDone++;
 
@@ -117,13 +125,17 @@
                 {
                     // If this throws, the transaction is rolled back and the exception reaches the
                     // catch blocks. The upload and the new Synchronized stamp are then skipped.
-                    SynchronizeDatabase(lc, remoteXmlPath, offset);
+                    SynchronizeDatabase(lc, remoteXmlPath, offset, cancell);
                     progress.StatusCode = HttpStatusCode.ResetContent;
                     progress.NewItemsReceived = true;
                 }
 
                 progress.StepsDone++;
 
+                // Last point at which the run can be cancelled. Once the upload has begun, the
+                // server may hold the local changes, so the stamp below has to be saved as well
+                // and the token is not looked at any more.
+                cancell.ThrowIfCancellationRequested();
                 if (!XmlTagParser.IsEmpty(localXmlPath))
                 {
                     PutLocalXmlFile(cInfo.Guid, cInfo.Type, localXmlPath);
@@ -146,6 +158,9 @@
                 progress.Status = SYNCHRONIZATION_STATUS.COMPLETED;
                 progress.StepsDone = 10;
             }
+            // A cancelled run is not a fault, so it is not logged. A cancellation exception raised
+            // without a request from the caller still ends in the general branch.
+            catch (OperationCanceledException) when (cancell.IsCancellationRequested) { progress.Status = SYNCHRONIZATION_STATUS.ERROR; progress.StatusCode = HttpStatusCode.RequestTimeout; }
             catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError) { progress.Status = SYNCHRONIZATION_STATUS.ERROR; progress.StatusCode = (e.Response as HttpWebResponse).StatusCode; }
             catch (Exception e) { progress.Status = SYNCHRONIZATION_STATUS.ERROR; progress.StatusCode = HttpStatusCode.InternalServerError; Txt.logException(e); }
             finally { if (File.Exists(remoteXmlPath)) File.Delete(remoteXmlPath); if (File.Exists(localXmlPath)) File.Delete(localXmlPath); }
@@ -159,32 +174,61 @@
         /// <param name="offset">Przesunięcie czasowe</param>
         protected override void SynchronizeDatabase(LearnedCourse lc, String remoteXmlPath, TimeSpan offset)
         {
+            SynchronizeDatabase(lc, remoteXmlPath, offset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wykonaj kolejno kroki, sprawdzając przed każdym z nich i po ostatnim, czy nie przerwano pracy
+        /// </summary>
+        /// <param name="cancell">Token przerwania synchronizacji</param>
+        /// <param name="steps">Kroki do wykonania</param>
+        private static void RunSteps(CancellationToken cancell, params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                cancell.ThrowIfCancellationRequested();
+                step();
+            }
+            // Covers a cancellation during the last step, before the caller keeps the result.
+            cancell.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Synchronizuj bazę zdalną z bazą lokalną z możliwością przerwania
+        /// </summary>
+        /// <param name="lc">Kurs</param>
+        /// <param name="remoteXmlPath">Ścieżka pliku z danymi zdalnymi</param>
+        /// <param name="offset">Przesunięcie czasowe</param>
+        /// <param name="cancell">Token przerwania synchronizacji</param>
+        private void SynchronizeDatabase(LearnedCourse lc, String remoteXmlPath, TimeSpan offset, CancellationToken cancell)
+        {
             // A missing course or file means nothing is merged, and no error is reported.
             if (lc == null || remoteXmlPath == null || !File.Exists(remoteXmlPath)) return;
 
             //transaction
             IDatabaseProvider dbProvider = Database.GetProvider();
-            // All fourteen merge calls share one transaction. An exception in any of them rolls
-            // back the earlier ones and is rethrown to the worker, and the provider is closed
-            // either way.
+            // All fourteen merge calls share one transaction. An exception in any of them, or a
+            // cancellation noticed between them, rolls back the earlier ones and is rethrown to
+            // the worker, and the provider is closed either way.
             try
             {
                 dbProvider.BeginTransaction();
 
-                databaseCtrl.SynchronizeCourses(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeTrees(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePages(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePagesContent(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizePagesInteraction(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeSynchronizationFiles(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeNotes(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedCoursesConfiguration(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedPagesConfiguration(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeCalendarDays(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedCourse(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeLearnedPages(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeRepetitions(lc, remoteXmlPath, offset);
-                databaseCtrl.SynchronizeDrills(lc, remoteXmlPath, offset);
+                RunSteps(cancell,
+                    () => databaseCtrl.SynchronizeCourses(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeTrees(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePages(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePagesContent(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizePagesInteraction(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeSynchronizationFiles(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeNotes(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedCoursesConfiguration(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedPagesConfiguration(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeCalendarDays(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedCourse(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeLearnedPages(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeRepetitions(lc, remoteXmlPath, offset),
+                    () => databaseCtrl.SynchronizeDrills(lc, remoteXmlPath, offset));
 
                 dbProvider.CommitTransaction();
             }
@@ -201,10 +245,38 @@
         /// <param name="offset">Przesunięcie czasowe</param>
         protected override String GenerateXmlFile(LearnedCourse lc, DateTime from, TimeSpan offset)
         {
+            return GenerateXmlFile(lc, from, offset, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Generuj plik z danymi lokalnymi z możliwością przerwania
+        /// </summary>
+        /// <param name="lc">Kurs</param>
+        /// <param name="from">Czas wskazujący, od którego generować plik</param>
+        /// <param name="offset">Przesunięcie czasowe</param>
+        /// <param name="cancell">Token przerwania synchronizacji</param>
+        private String GenerateXmlFile(LearnedCourse lc, DateTime from, TimeSpan offset, CancellationToken cancell)
+        {
             // A missing or non-private course returns an empty path, and no file is created.
             if (lc == null || !lc.IsPrivate) return String.Empty;
 
             String localXmlPath = FileHelper.GetTempFilePath();
+            // The worker learns the path only when this method returns, so a file left unfinished
+            // by an error or a cancellation has to be deleted here.
+            try { return WriteXmlFile(localXmlPath, lc, from, offset, cancell); }
+            catch { if (File.Exists(localXmlPath)) File.Delete(localXmlPath); throw; }
+        }
+
+        /// <summary>
+        /// Zapisz dane lokalne do wskazanego pliku
+        /// </summary>
+        /// <param name="localXmlPath">Ścieżka pliku z danymi lokalnymi</param>
+        /// <param name="lc">Kurs</param>
+        /// <param name="from">Czas wskazujący, od którego generować plik</param>
+        /// <param name="offset">Przesunięcie czasowe</param>
+        /// <param name="cancell">Token przerwania synchronizacji</param>
+        private String WriteXmlFile(String localXmlPath, LearnedCourse lc, DateTime from, TimeSpan offset, CancellationToken cancell)
+        {
             using (FileStream fs = new FileStream(localXmlPath, FileMode.Create))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
@@ -216,21 +288,22 @@
                     // public controller, this one includes course, tree, tree node, page and page
                     // content tags.
                     sw.WriteLine("<course course-id=\"{0}\">", lc.Guid);
-                    sw.WriteLine(xmlCtrl.GeneratePrivateCourseTag(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GeneratePrivateTreeTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GeneratePrivateTreeNodeTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GeneratePrivatePageTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GeneratePrivatePageContentTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateLearnedCourseTag(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateLearnedPageTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateRepetitionTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateDrillTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateSynchronizationFileTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateNoteTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateLearnedCourseConfigurationTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateLearnedPageConfigurationTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateCalendarDayTags(lc.CourseId, from, offset));
-                    sw.WriteLine(xmlCtrl.GenerateRepetitionHistoryTags(lc.CourseId, from, offset));                    
+                    RunSteps(cancell,
+                        () => sw.WriteLine(xmlCtrl.GeneratePrivateCourseTag(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GeneratePrivateTreeTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GeneratePrivateTreeNodeTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GeneratePrivatePageTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GeneratePrivatePageContentTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateLearnedCourseTag(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateLearnedPageTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateRepetitionTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateDrillTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateSynchronizationFileTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateNoteTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateLearnedCourseConfigurationTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateLearnedPageConfigurationTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateCalendarDayTags(lc.CourseId, from, offset)),
+                        () => sw.WriteLine(xmlCtrl.GenerateRepetitionHistoryTags(lc.CourseId, from, offset)));
                     sw.WriteLine("</course>");
                     sw.WriteLine("</synchronization>");
 
